A task row can only be built once. If the recycling list runs InitInfo on an existing row again, to show new progress or a different task, every check line from the previous run stays under the check-line parent and the new lines are stacked on top of them. The row's height changes silently too, so the list's running layout total goes stale. Rows should be rebuildable in place with no leftover lines, there should be a simple way to redraw a row from its current data, and the owner should be told when a rebuild changes the row's height.

Today InitInfo assumes a fresh prefab. It stores the data, fills the description and reward texts, then walks `selfData.checkList` and calls `GameTaskCheckLineBtn.CreateButton(selfData, checkLineParent)` once per entry. It never keeps a reference to what it created. It finishes by positioning the description and reward blocks, setting the RectTransform height to `linesTotalHeight + 180` and setting the title text. Nothing in the method removes what an earlier call built. The class summary calls this an element of a recycling list, and a list like that reuses rows by calling the initialiser again. That is exactly the case where this goes wrong.

Here is a concrete run. Initialise a row whose task has three check entries and an empty description. The loop creates three lines and `linesTotalHeight` reaches 165. The description's preferredHeight should be about 0, so the height becomes 165 + 180 = 345. Now call InitInfo again with two entries. Two more lines are created, and `linesTotalHeight` restarts at 0 and reaches 110. The three earlier lines are still under `checkLineParent`, so five line objects now share the parent and the first positions overlap. The height drops to 290, which contradicts what is drawn.

The second half of the problem is layout. The owning popup adds `item.GetItemUiHeight` into `grideHeight` right after CreateItem and also uses it to place rows. That total is taken once. When a row changes height, nothing tells the popup, so in the example the popup still budgets 345 for a row that now claims 290. Any rows placed below it keep their old offsets.

My plan has three parts. InitInfo clears the check lines from its previous run before it builds new ones. A parameterless refresh rebuilds the row from the data it already holds. A height-changed callback, with the same optional-callback shape as the drag events, fires when a rebuild changes `curUiHeight`. With these, the same two-call example leaves exactly two lines under the parent. The height is set to 290, and if the owner has subscribed it gets the row and the previous value 345, so it can shift its total by the difference.

To clear lines, I have to know which object to destroy. The current code treats a line's own parent as the thing to position: it reads `pLine.transform.parent.GetComponent<RectTransform>()` and moves that transform. So CreateButton probably wraps each line in a holder under `checkLineParent`, but I can't be sure that it does. Destroying only `pLine.gameObject` would leave empty holders behind. Destroying `pLine.transform.parent` blindly would destroy `checkLineParent` itself if there is no holder. I will walk up from the line until the next parent is `checkLineParent` and record that topmost object. If the walk never reaches `checkLineParent`, or that field is unset, I fall back to the line's own GameObject. That way the walk can never climb to a scene root and destroy it. The recorded objects go into a private list, and clearing destroys each one and empties the list.

I also considered a simpler clear that destroys every child of `checkLineParent`. I rejected it because the prefab may keep its own children there, such as a template or a background, and those are not mine to delete. Tracking only what this row created is narrower and matches what InitInfo actually did. I am also leaving the positioning line as it is, on `pLine.transform.parent`. Changing what gets moved is a separate question from cleanup, and it would alter how first-time rows look.

`Destroy` is deferred to the end of the frame, so for the rest of that frame the old and new lines would both exist. I deactivate each recorded object before destroying it. That way nothing stale draws or takes input while the new lines are laid out. I use `GameObject.Destroy` so the call does not depend on what `GameView` inherits. The null check before each destroy uses Unity's overloaded null test, which covers lines that something else already destroyed, for example along with a parent.

The callback must not fire on first construction. `curUiHeight` starts at a placeholder 300 that no layout ever used. CreateItem runs InitInfo before the popup has a chance to assign callbacks, and a notification relative to 300 would be misleading anyway. So I keep a private flag that is set at the end of each InitInfo. I capture both the flag and the old height at the start of the call, and notify only when the row was initialised before and the new height differs according to `Mathf.Approximately`. The notification goes out after the title text is set, so a listener sees a finished row. The refresh method returns early if the row was never initialised, so it never runs InitInfo on empty data. I test the flag rather than comparing `selfData` with null because I would rather not assume `TaskRecordData` is a reference type.

Current callers keep working unchanged. CreateItem's signature, `GetItemUiHeight`, the three drag actions and their arguments are all untouched. The popup never assigns the new callback, so for it the only difference is that a row rebuilt later would not carry stale lines. `GameTaskCheckLineBtn` looks up its owning row with GetComponentInParent and checks the row's sibling index. Neither the row's place in the hierarchy nor the line creation call changes, so that lookup still behaves as before. The comment in CreateItem saying the height is ready on return still holds.

I need `System.Collections.Generic` for the list, so the import is one of the changes. The file header comment says InitInfo "builds one check-line button per check entry" and describes the owner reading the height. I will extend it to say that rebuilding replaces earlier lines and that a height change is reported through an optional callback. That keeps the header from suggesting the row is one-shot.

The values that stay put are the 55 per line, the 80 offset for the description block, the 90 or 140 offset for the reward and the 180 added to the total. So a first-time row in the example still comes out at 345 with lines at 0, -55 and -110. The title still uses the scene of the last check entry, because `pSceneId` is a local that restarts at `TallenorSceneID.None` on each call. A rebuild with no entries therefore resets the title keyword too, instead of keeping a stale scene.

A test should pin down the following. After InitInfo with three entries and then with two, `checkLineParent` holds exactly two line roots from this row once the frame ends, and the old three are inactive right after the second call. A subscribed height callback fires once with the row and 345, and `GetItemUiHeight` then reports 290. Calling InitInfo again with the same data does not fire the callback. A fresh CreateItem does not fire it either. The refresh method does nothing on a row that was never initialised, and on an initialised row it gives the same height as a direct InitInfo with that data.

@@ -2,7 +2,9 @@
  * A task row: CreateItem instantiates the prefab under a parent, and InitInfo fills its texts and
  * builds one check-line button per check entry. It stacks those buttons 55 apart and places the
  * description and reward below them. The resulting height is exposed to the owning list for
- * layout. Drag events are forwarded to optional callbacks that the owner assigns.
+ * layout. Running InitInfo again (or RefreshInfo) replaces the check lines of the previous run,
+ * and when such a rebuild changes the height the optional height callback is told the old value.
+ * Drag events are forwarded to optional callbacks that the owner assigns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,7 @@
 using TabTale;
 using Game;
 using System;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 
 /// <summary>
@@ -30,6 +33,13 @@
     public Action<Vector2> dragUpdateEvent;
     public Action<Vector2> dragEndEvent;
     /// <summary>
+    /// Called after a rebuild changed the item height; gets the item and its previous height.
+    /// </summary>
+    public Action<GameTaskNormalItemBtn, float> heightChangedEvent;
+    // Top-level objects of the check lines built by the last InitInfo, so a later call can remove them.
+    List<GameObject> createdCheckLines = new List<GameObject>();
+    bool isInited = false;
+    /// <summary>
     /// 创建一个该物体
     /// </summary>
     /// <param name="pData">创建数据</param>
@@ -49,6 +59,9 @@
     public void InitInfo(TaskRecordData pData)
     {
         selfData = pData;
+        float lastUiHeight = curUiHeight;
+        bool wasInited = isInited;
+        ClearCheckLines();
         taskStateModel = TallenorRoot.GetInstance<GameTaskStateModel>(null);
         //加载引导内容
         TallenorSceneID pSceneId = TallenorSceneID.None;
@@ -60,6 +73,7 @@
             (f) =>
             {
                 GameTaskCheckLineBtn pLine = GameTaskCheckLineBtn.CreateButton(selfData,checkLineParent);
+                createdCheckLines.Add(GetCheckLineRoot(pLine));
                 // The scene of the last check entry is kept and later replaces the title keyword;
                 // with no entries it stays None.
                 pSceneId = f.sceneId;//引导文本替换关键字
@@ -81,6 +95,55 @@
         GetComponent<RectTransform>().SetHeight(curUiHeight);
         //task文本信息解析
         titleText.text = taskStateModel.ReplaceText(GameLocalization.Get(selfData.taskTittle), '#', taskStateModel.GetClassName(pSceneId));
+        isInited = true;
+        if (wasInited && heightChangedEvent != null && !Mathf.Approximately(lastUiHeight, curUiHeight))
+        {
+            heightChangedEvent(this, lastUiHeight);
+        }
+    }
+    /// <summary>
+    /// Rebuilds the item from the data it was last initialised with.
+    /// </summary>
+    public void RefreshInfo()
+    {
+        if (!isInited)
+        {
+            return;
+        }
+        InitInfo(selfData);
+    }
+    /// <summary>
+    /// Removes the check lines created by earlier InitInfo calls.
+    /// </summary>
+    void ClearCheckLines()
+    {
+        createdCheckLines.ForEach(
+            (pObj) =>
+            {
+                if (pObj != null)
+                {
+                    pObj.SetActive(false);
+                    GameObject.Destroy(pObj);
+                }
+            }
+        );
+        createdCheckLines.Clear();
+    }
+    /// <summary>
+    /// The object directly under checkLineParent that holds the given line.
+    /// </summary>
+    GameObject GetCheckLineRoot(GameTaskCheckLineBtn pLine)
+    {
+        if (checkLineParent == null)
+        {
+            return pLine.gameObject;
+        }
+        Transform pRoot = pLine.transform;
+        while (pRoot.parent != null && pRoot.parent != checkLineParent)
+        {
+            pRoot = pRoot.parent;
+        }
+        return pRoot.parent == checkLineParent ? pRoot.gameObject : pLine.gameObject;
     }
     /// <summary>
     /// 当前item的UI总长度
